The price helpers in Function only work when the process runs under a culture that writes decimals with "." and negatives with "-". Under a culture such as de-DE, getPrice reads "01250" as 1250 instead of 12.50. setPrice and setPriceByte produce text like "12,500" instead of "01250". getPriceCOMP throws a FormatException for 12.5. setPriceCOMP can return garbled text for negative values in cultures with a different minus sign. The fixed-width and binary price formats must be the same on every machine, whatever its regional settings.

The price conversions in this class move values between decimal and a fixed layout: h integer digits and t implied fraction digits, either as text or as a scaled big-endian integer. That layout is a wire or storage format, so it cannot depend on where the program runs. Yet every conversion between decimal or integer and text uses the current culture. decimal.Parse in getPrice, OrderPrice.ToString() in setPriceByte and setPrice, Price.ToString() in getPriceCOMP, the integer Parse calls after it, and the integer ToString() calls in setPriceCOMP all pick up the thread's culture implicitly.

getPrice builds "012.50" from "01250" by inserting a literal "." and then calls decimal.Parse with the default number style. That style allows thousands separators. Under de-DE the group separator is "." and the decimal separator is ",", so "012.50" is read as the grouped integer 1250. The result is a hundred times too large, and no exception is raised.

The writing side fails the other way. Under de-DE, 12.5m.ToString() is "12,5". Split('.') finds no point and returns a single element, so setPrice takes the whole-number branch. It pads "12,5" to h (already longer than 3) and appends "0" padded to t, which gives "12,500" instead of "01250". setPriceByte makes the same mistake, since it uses the same lines. In getPriceCOMP, 12.5m with h=3, t=2 likewise lands in the whole-number branch with SourcePrice "12,500". TotCount is 5, so uint.Parse is called, and the integer style does not allow a group separator. That throws a FormatException, where an invariant machine gets 00 00 04 E2.

setPriceCOMP has a quieter problem. It detects the sign with StartsWith("-") and strips leading zeros with a regex that only knows "-". Some cultures use the Unicode minus sign as their NegativeSign. Reading the signed 4-byte value -5 with h=3, t=2 under such a culture, ToInt32(...).ToString() gives the minus character followed by "5". The "-" test fails, PadLeft(5, '0') gives three zeros, the minus and the 5, and the point is inserted before the last two characters. The regex then produces "0." followed by the minus and "5". With invariant formatting the same bytes give "-5", then "-00005", "-000.05" and finally "-0.05", which is what the comment above those lines promises.

The format itself is fixed: "." between the parts, "-" for negatives, plain ASCII digits. So the fix is to read and write it with CultureInfo.InvariantCulture everywhere, rather than adapting to the local culture. I considered splitting on the culture's NumberDecimalSeparator instead of '.'. That would stop the misclassification in setPrice, but getPrice would still have to insert the culture's separator, and the whole thing would still rest on group and sign rules that vary. I also considered Replace(',', '.'), which guesses at one culture and ignores the sign issue. Setting the thread culture at startup would work for one application, but the class is a stateless helper and should not require that of every caller. Passing the invariant provider at each call is explicit and local.

The concrete changes are these. getPrice parses with decimal.Parse(text, CultureInfo.InvariantCulture). The default style for that overload is the same Number style as before, so only the separator rules change. setPriceByte and setPrice format with ToString(CultureInfo.InvariantCulture) before splitting on '.'. In getPriceCOMP the decimal is formatted the same way, and all twelve integer Parse calls in both branches take the invariant provider. Those parses may well accept "-" under most cultures already, through a hyphen fallback, but the text they receive is now invariant text and should be read by the same rules. In setPriceCOMP all twelve integer ToString calls across the three widths and both t branches use the invariant culture, so StartsWith("-") and the regex always see a plain hyphen. The class header, the getPrice summary and the setPriceCOMP padding comment get a short note about this.

The integer Parse overloads that take only an IFormatProvider use NumberStyles.Integer. That style still allows leading white space and a leading sign, so the space-padded SourcePrice values like " 1250" and " 1200" keep parsing as before. The getPriceCOMP comment that relies on this stays true. decimal.ToString(CultureInfo.InvariantCulture) never emits group separators, which keeps the single '.' split sound. It also keeps the scale of the decimal, as the current code already does, so 12.50m still yields "12" and "50".

Under an invariant or en-US culture every result stays byte for byte the same. The culture already produced "." and "-" there, so the invariant provider changes nothing. The existing expectations keep holding, among them getPrice(3, 2, "01250") giving 12.50, setPrice(3, 2, -12.5m) giving "01250", the two-byte 04 B0 for getPriceCOMP("", 2, 2, 12m), and setPriceCOMP("", 8, 2, new byte[] { 1, 2 }) falling into the catch and returning "0". The caller that builds sequence numbers with Int2String is untouched, as are getMultipleKind and getMultipleProductID, which work on raw characters.

Beyond the documented culture-independent format, nothing about exceptions, defaults or return values changes. Sign handling is unchanged: setPrice and setPriceByte still drop the sign, and getPriceCOMP still needs a non-empty Sign for negatives. The in-place Array.Reverse in setPriceCOMP and the catch that returns "0" stay exactly as they are. Int2String and String2Int are not part of this. They work through Substring and IndexOf on a fixed ASCII alphabet that the regex already guards, so there is no number formatting to fix there.

Tests should pin the behaviour under a non-invariant culture, because the current suite only passes by accident of the machine's settings. A test can set CultureInfo.CurrentCulture to de-DE and assert that getPrice(3, 2, "01250") is 12.50m, that setPrice(3, 2, 12.5m) is "01250", and that setPriceByte gives the same ASCII bytes. It should also check that getPriceCOMP("", 3, 2, 12.5m) returns 00 00 04 E2 without throwing, and that setPriceCOMP turns those bytes back into "12.50". A signed case should cover negatives: getPriceCOMP("S", 3, 2, -0.05m) followed by setPriceCOMP("S", 3, 2, ...) should return "-0.05". Each test must restore the previous culture so it cannot leak into others.

One more check is whether other code in the program formats prices with ToString() before handing them to these helpers. That would probably suffer the same culture problem and should be reviewed separately. The helpers themselves no longer depend on the current culture.

@@ -6,9 +6,11 @@
  * decimal to and from a fixed-width digit string with h integer digits and t implied fraction
  * digits. getPriceCOMP and setPriceCOMP move the same scaled value to and from a big-endian binary
  * integer whose size follows h + t, and Int2String and String2Int convert between a long and
- * base-36 text. The class keeps no state, so the methods can be called in any order.
+ * base-36 text. The class keeps no state, so the methods can be called in any order. Every price
+ * text form uses "." as the decimal point and "-" as the minus sign whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -212,11 +214,12 @@
         /// <summary>
         /// Reads the first h characters as the integer part and the next t as the fraction, e.g.
         /// h=3, t=2, "01250" becomes "012.50" and parses to 12.50. Characters past h + t are
-        /// ignored, and a shorter string makes Substring throw.
+        /// ignored, and a shorter string makes Substring throw. The text is parsed with the
+        /// invariant culture, so the inserted "." is always read as the decimal point.
         /// </summary>
         public static decimal getPrice(int h, int t, string OrderPrice)
         {
-            return decimal.Parse(OrderPrice.Substring(0, h) + "." + OrderPrice.Substring(h, t));
+            return decimal.Parse(OrderPrice.Substring(0, h) + "." + OrderPrice.Substring(h, t), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -233,8 +236,9 @@
             // The integer part is left-padded with zeros to h and the fraction right-padded with
             // zeros to t. For example, 12.5 with h=3, t=2 gives "012" + "50" = "01250", which
             // getPrice(3, 2, ...) reads back as 12.50. Padding only adds characters, so a part
-            // longer than h or t is kept whole and the result grows.
-            Price = OrderPrice.ToString().Split('.');
+            // longer than h or t is kept whole and the result grows. The invariant culture keeps
+            // the point as "." so the split finds the fraction under any current culture.
+            Price = OrderPrice.ToString(CultureInfo.InvariantCulture).Split('.');
             if (Price.Length > 1)
             {
                 return Encoding.ASCII.GetBytes(Price[0].PadLeft(h, '0') + Price[1].PadRight(t, '0'));
@@ -257,7 +261,8 @@
             {
                 OrderPrice = OrderPrice * -1;
             }
-            Price = OrderPrice.ToString().Split('.');
+            // Split the invariant text, as setPriceByte does.
+            Price = OrderPrice.ToString(CultureInfo.InvariantCulture).Split('.');
             if (Price.Length > 1)
             {
                 return Price[0].PadLeft(h, '0') + Price[1].PadRight(t, '0');
@@ -283,7 +288,9 @@
             // Unsigned parses reject a '-', so negative prices need a non-empty Sign. For example,
             // -12.5 with h=3, t=2 and a signed Sign gives "-1250", which becomes FF FF FB 1E.
             TotCount = h + t;
-            SourcePrice = Price.ToString();
+            // Format and parse with the invariant culture so the split always finds "." and the
+            // integer text always carries a plain "-".
+            SourcePrice = Price.ToString(CultureInfo.InvariantCulture);
             ret = SourcePrice.Split('.');
 
             #region 雙整數
@@ -300,11 +307,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(ulong.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(long.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(ulong.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(long.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     // BitConverter uses host byte order, so reversing on little-endian hosts puts
                     // the most significant byte first on every host.
@@ -314,11 +321,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(uint.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(int.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(uint.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(int.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     if (BitConverter.IsLittleEndian) Array.Reverse(retBytes); 
                 }
@@ -326,11 +333,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(ushort.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(short.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(ushort.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(short.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     if (BitConverter.IsLittleEndian) Array.Reverse(retBytes);
                 }
@@ -350,11 +357,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(ulong.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(long.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(ulong.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(long.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     if (BitConverter.IsLittleEndian) Array.Reverse(retBytes);
                 }
@@ -362,11 +369,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(uint.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(int.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(uint.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(int.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     if (BitConverter.IsLittleEndian) Array.Reverse(retBytes);
                 }
@@ -374,11 +381,11 @@
                 {
                     if (Sign == "")
                     {
-                        retBytes = BitConverter.GetBytes(ushort.Parse(SourcePrice));
-                    }
-                    else
-                    {
-                        retBytes = BitConverter.GetBytes(short.Parse(SourcePrice));
+                        retBytes = BitConverter.GetBytes(ushort.Parse(SourcePrice, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        retBytes = BitConverter.GetBytes(short.Parse(SourcePrice, CultureInfo.InvariantCulture));
                     }
                     if (BitConverter.IsLittleEndian) Array.Reverse(retBytes);
                 }
@@ -414,15 +421,16 @@
                     {
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt64(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt64(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt64(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt64(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                         // Digits are zero-padded to h + t with any '-' kept in front, then the
                         // point goes before the last t digits. For example, 1250 with h=3, t=2
-                        // gives "01250" and then "012.50", and -1250 gives "-012.50".
+                        // gives "01250" and then "012.50", and -1250 gives "-012.50". The text is
+                        // invariant, so a negative value always starts with a plain '-'.
                         sPrice = sPrice.StartsWith("-") ? "-" + sPrice.Substring(1).PadLeft(TotCount, '0') : sPrice.PadLeft(TotCount, '0');
                         sPrice = sPrice.Substring(0, sPrice.Length - t) + "." + sPrice.Substring(sPrice.Length - t, t);
                     }
@@ -431,11 +439,11 @@
                         // With t of 0 the integer text is returned without padding or a point.
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt64(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt64(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt64(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt64(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                     }
                     #endregion
@@ -447,11 +455,11 @@
                     {
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt32(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt32(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt32(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt32(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                         sPrice = sPrice.StartsWith("-") ? "-" + sPrice.Substring(1).PadLeft(TotCount, '0') : sPrice.PadLeft(TotCount, '0');
                         sPrice = sPrice.Substring(0, sPrice.Length - t) + "." + sPrice.Substring(sPrice.Length - t, t);
@@ -460,11 +468,11 @@
                     {
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt32(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt32(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt32(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt32(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                     }
                     #endregion
@@ -476,11 +484,11 @@
                     {
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt16(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt16(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt16(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt16(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                         sPrice = sPrice.StartsWith("-") ? "-" + sPrice.Substring(1).PadLeft(TotCount, '0') : sPrice.PadLeft(TotCount, '0');
                         sPrice = sPrice.Substring(0, sPrice.Length - t) + "." + sPrice.Substring(sPrice.Length - t, t);
@@ -489,11 +497,11 @@
                     {
                         if (Sign == "")
                         {
-                            sPrice = BitConverter.ToUInt16(Price, 0).ToString();
-                        }
-                        else
-                        {
-                            sPrice = BitConverter.ToInt16(Price, 0).ToString();
+                            sPrice = BitConverter.ToUInt16(Price, 0).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            sPrice = BitConverter.ToInt16(Price, 0).ToString(CultureInfo.InvariantCulture);
                         }
                     }
                     #endregion
